Fuel that spawns at a payload fuel point stays there until someone picks it up. If a pack lands somewhere nobody reaches or wants, it keeps counting as active fuel, and the challenge does not spawn a replacement while the active cap is reached. With one active pack allowed, a single ignored pack can stall the cart for the rest of the round. Designers need a per-point option so uncollected fuel disappears after a set time, with a hook for feedback when that happens. Existing points must keep today's behaviour unless they opt in.

Right now a `PayloadFuelPoint` has only two ways to change its state. `AddFuel` sets `m_hasFuel` on the server, and `OnPlayerAcquiredFuel` clears it when a player uses the pickup. Nothing else clears the flag. Once fuel is placed it stays until a player takes it, however long that is.

This matters because of how the payload challenge decides when to spawn. It probably counts active points from `HasFuel`. It spawns only while active fuel plus the number of players carrying fuel is below `Mathf.Min(currentTrackPoint.MaxActiveFuel, currentTrackPoint.FuelSpawnPoints.Length)`. Suppose `MaxActiveFuel` is 1 and the pack spawns at a point behind the team or out of the way. The sum is already 1, so the spawner waits on `FuelSpawnInterval` and never adds another pack. The cart drains `m_fuelSupply` and rolls back, and the only fix is for someone to walk to that one spot.

I want an optional lifetime on each fuel point. It is a serialized float that defaults to 0, and zero or less means the fuel never expires. With that default, every existing scene and the test level that builds a payload challenge from code behave exactly as before. I also add an optional `TriggeredAction` fired on expiry, matching the existing spawn trigger, so a level can play an effect or a message when a pack vanishes.

The timer needs a spawn time. `m_lastFuelTime` looks like it could hold it, but it is set when fuel is consumed, and callers time the next spawn from `LastFuelTime`. Changing what it means would change what the spawner reads. So I keep a separate private `m_fuelSpawnTime`. `AddFuel` stamps it with `Time.time` before setting `m_hasFuel`, in the same spot where the callback is stored, so no frame ever sees fuel with a stale spawn time. Each `AddFuel` restarts the clock.

I also considered running the timer inside the challenge's spawn coroutine instead. I rejected that. The fuel state, the pickup and the replication all live in the fuel point. The lifetime also belongs to a location: a pack far from the track deserves less patience than one beside it. Keeping expiry in the point means the challenge needs no change at all. When a point expires, its `HasFuel` turns false and the spawner's existing count frees the slot by itself.

Expiry is decided in `Update`, but only on the server. This guard is the key edge case. `Update` runs on every peer, and a client never calls `AddFuel`, so a client's `m_fuelSpawnTime` stays 0. Without the guard, a client could decide the fuel had expired and clear its own copy of the flag. The next serialize would then flip it back. On the server the check clears the flag in the same frame, before the visuals read it, and clients learn of the change through the `m_hasFuel` they already receive in `OnPhotonSerializeView`. The stream still carries just that one bool, so the network format is untouched. I only mend the comment there, since the spawn time now also stays on the server.

The expiry path works like a consumption with no winner. It clears `m_hasFuel` and sets `m_lastFuelTime = Time.time`, so callers timing from `LastFuelTime` see a fresh point. No player gets fuel and the pickup callback is not invoked. I also drop the stored callback. It would be replaced on the next `AddFuel` anyway, and `OnPlayerAcquiredFuel` checks `m_hasFuel` before calling it. Clearing it just makes sure a stale closure over the old spawn cannot be reached. It asserts server ownership and that fuel is present, mirroring the asserts in `AddFuel`. The comment in `OnPlayerAcquiredFuel` that says `LastFuelTime` marks every consumption now says it also marks expiries.

I also expose the remaining time as a public read-only property. It returns positive infinity when no fuel is waiting or the lifetime is not positive. Otherwise it returns the seconds left, clamped at zero. The `Update` check uses that property, so the rule lives in one place, and the spawner or a HUD can later read it to warn players. Its summary says it is only meaningful on the server, because the spawn time is not replicated.

For an example, take a point with the default lifetime of 0. Fuel added at t = 100 is still present at t = 500, both today and after the change. The property reports infinity, the `<= 0` test is false, and nothing expires. Now give a point a lifetime of 20 and add fuel at t = 100. At t = 119.9 the property returns about 0.1 and the fuel stays. On the first server frame at or after t = 120 it returns 0 and `ExpireFuel` runs. `m_hasFuel` becomes false, `m_lastFuelTime` becomes about 120, the expire trigger fires, and no player's `FuelCount` changes. Under the present code that same pack would still be waiting at t = 120 and long after.

Races fall out of the existing checks. If a player's activation arrives in the frame after expiry, `OnPlayerAcquiredFuel` sees `m_hasFuel` false and gives nothing, as with a second activation today. If the spawner calls `AddFuel` on an expired point, the `!m_hasFuel` assert holds, the callback and spawn time are replaced, and `m_activatableObject.Reset()` re-arms the pickup as usual.

A test should pin down several things. A point with lifetime 0 never drops its fuel however much time passes. A point with a positive lifetime clears `HasFuel` only once that many seconds have passed since `AddFuel`. Expiry leaves every player's `FuelCount` alone and never invokes the callback. `LastFuelTime` moves to the expiry time. A later `AddFuel` restarts the timer rather than inheriting the old spawn time.

@@ -53,6 +53,18 @@
    [SerializeField]
    [Tooltip("Action triggered EVERY TIME when fuel spawns.")]
    private TriggeredAction m_triggeredOnFuelSpawn = null;
+   /// <summary>
+   /// How long spawned fuel waits to be picked up before it disappears.
+   /// </summary>
+   [SerializeField]
+   [Tooltip("Seconds fuel stays at this point before it expires. Zero or less keeps it until someone picks it up.")]
+   private float m_fuelLifetimeSeconds = 0.0f;
+   /// <summary>
+   /// Triggered every time fuel expires without being picked up.
+   /// </summary>
+   [SerializeField]
+   [Tooltip("Action triggered EVERY TIME fuel expires without being picked up.")]
+   private TriggeredAction m_triggeredOnFuelExpire = null;
 
    /// <summary>
    /// Does this point currently have fuel waiting?
@@ -62,6 +74,21 @@
    /// Last time this spawned more fuel.
    /// </summary>
    public float LastFuelTime { get { return m_lastFuelTime; } }
+   /// <summary>
+   /// Seconds before the waiting fuel expires. Infinity when no fuel is waiting or this point's
+   /// fuel never expires. Only meaningful on the server, which alone knows the spawn time.
+   /// </summary>
+   public float FuelTimeRemaining
+   {
+      get
+      {
+         if (!m_hasFuel || m_fuelLifetimeSeconds <= 0.0f)
+         {
+            return float.PositiveInfinity;
+         }
+         return Mathf.Max(m_fuelSpawnTime + m_fuelLifetimeSeconds - Time.time, 0.0f);
+      }
+   }
 
    /// <summary>
    /// Spawn more fuel.
@@ -77,6 +104,8 @@
       // Stored before the flag is set so a pickup can never see fuel without a callback to report
       // it to. Each spawn replaces the previous callback.
       m_onPlayerAcquiredFuelCallback = onPlayerAcquiredFuelCallback;
+      // The lifetime counts from this spawn, so every refill gets the full time again.
+      m_fuelSpawnTime = Time.time;
       m_hasFuel = true;
 
       if (m_triggeredOnFuelSpawn != null)
@@ -103,6 +132,10 @@
    /// Last time this spawned more fuel.
    /// </summary>
    private float m_lastFuelTime = 0.0f;
+   /// <summary>
+   /// When the fuel currently waiting here spawned.
+   /// </summary>
+   private float m_fuelSpawnTime = 0.0f;
    /// <summary>
    /// Who called our add fuel function.
    /// </summary>
@@ -135,6 +168,13 @@
    /// </summary>
    private void Update()
    {
+      // Expiry is decided on the server only; clients never learn the spawn time and see the fuel
+      // vanish through the replicated flag.
+      if (ConnectionManager.Instance.IsServer && m_hasFuel && FuelTimeRemaining <= 0.0f)
+      {
+         ExpireFuel();
+      }
+
       // Runs on every peer, so clients show the fuel from the replicated flag alone.
       if (m_fuelObject != null)
       {
@@ -175,21 +215,43 @@
             m_onPlayerAcquiredFuelCallback(player);
          }
 
-         // Cleared even when no player got the fuel, so LastFuelTime marks every consumption and
-         // callers can time the next spawn from it.
+         // Cleared even when no player got the fuel, so LastFuelTime marks every consumption (and,
+         // through ExpireFuel, every expiry) and callers can time the next spawn from it.
          m_hasFuel = false;
          m_lastFuelTime = Time.time;
       }
    }
 
    /// <summary>
+   /// Removes fuel nobody picked up in time.
+   /// </summary>
+   private void ExpireFuel()
+   {
+      // Same ownership as AddFuel: only the server changes the fuel flag.
+      Roost.Debug.Assert(ConnectionManager.Instance.IsServer);
+      Roost.Debug.Assert(m_hasFuel);
+
+      // Treated like a consumption so the point is free for the next spawn and LastFuelTime moves
+      // on, but no player gains fuel and no pickup callback runs.
+      m_hasFuel = false;
+      m_lastFuelTime = Time.time;
+      m_onPlayerAcquiredFuelCallback = null;
+
+      if (m_triggeredOnFuelExpire != null)
+      {
+         m_triggeredOnFuelExpire.CloneAndActivate();
+      }
+   }
+
+   /// <summary>
    /// Serialize.
    /// </summary>
    private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
    {
       if (stream.isWriting)
       {
-         // Only the fuel flag is replicated; m_lastFuelTime and the callback stay on the server.
+         // Only the fuel flag is replicated; m_lastFuelTime, m_fuelSpawnTime and the callback stay
+         // on the server, which is also where expiry is decided.
          stream.SendNext(m_hasFuel);
       }
       else
